The INI writer can only indent with spaces. The Indentation width always fills the indent buffer with space characters, so anyone whose configuration files are indented with tabs cannot produce matching output and ends up with mixed indentation when files are hand-edited afterwards. I want the writer to let callers choose the indent character, allowing either a space or a tab. Spaces must stay the default so existing output does not change. Changing the character after the width has been set should take effect straight away. Any character other than a space or a tab should be rejected.

Today the Indentation setter on IniWriter rejects negative values, stores the width in indentation, empties buffer and appends ' ' once per unit of width. The space is a literal inside the loop, so the only thing a caller can control is how many spaces there are. The field comments say the same: indentation is a width "in spaces" and buffer "holds exactly indentation spaces". The writing code that consumes buffer probably just emits it in front of indented lines, so whatever the buffer holds is what ends up in the file.

The missing piece is a setting for the character. I will store it in a new private field, indentChar. It gets a field initializer of ' ' rather than being set in a constructor, because the constructors live elsewhere and a char field left at its default would hold '\0'. With the initializer, every writer that never touches the new setting keeps producing spaces, and the existing behaviour and output stay the same.

The fill loop has to run in two situations: when the width changes and when the character changes. Copying the loop into a second setter would mean two loops that must stay in step, so I move it into a small private helper, RebuildIndentBuffer. The helper empties the buffer and appends indentChar indentation times. The Indentation setter keeps its negative-value check and its assignment, then calls the helper. The public IndentChar property validates its value, stores it, and calls the same helper. This way the character can be set before or after the width, and the buffer always matches both.

For validation I accept only ' ' and '\t'. I considered char.IsWhiteSpace, but it also accepts line breaks. A newline used as indentation would break every line it touches, and a reader would then misparse keys. Any other character throws an ArgumentException before a field changes, which matches how the Indentation setter treats a bad width. The message says plainly what is allowed. The existing "Indent value is out of bound" text stays as it is.

Some examples. With the current lines, Indentation = 4 leaves buffer as four spaces, and there is no way to get a tab. With the new lines and the default character, Indentation = 4 still gives four spaces. Setting IndentChar = '\t' with the width already at 2 rebuilds the buffer at once into two tabs. Setting Indentation = 0 afterwards leaves the buffer empty, as before. IndentChar = '-' throws, and both indentChar and buffer keep their previous contents.

One ordering detail matters. The helper touches buffer, so like the Indentation setter it needs the buffer to exist already. The old setter comment states that requirement. Callers set properties on a constructed writer, and the constructor probably creates the buffer, so the new setter has the same precondition. I keep the note in the Indentation comment and reword it to mention that the refill uses the current character.

Several comments become false and need mending. The file header says the setter keeps "a buffer of spaces" in step with the width. The indentation field says the width is in spaces and that only the Indentation setter keeps it equal to buffer's length. The buffer comment says it holds spaces and is rebuilt only by the Indentation setter. Each of these should describe indent characters, spaces by default, and name both setters where that applies. No caller-facing name changes: Indentation keeps its signature, exception and message. The only additions are the IndentChar property, the indentChar field and the private helper.

A test should check four things: a freshly built writer indents with spaces, IndentChar = '\t' followed by Indentation = 3 yields three tabs, setting the character after the width rebuilds the existing indent, and a non-whitespace character throws without changing the buffer. It should also check that Indentation = -1 still throws the old message whatever character is selected.

@@ -4,7 +4,8 @@
  * position. Key/value entries and comment or blank lines live in that same dictionary and are told
  * apart by their IniLineKind. IInventorySink collects records in a second NodeDictionary keyed by
  * each record's Name. IniWriter holds indentation, quoting, separators and a state value, and its
- * Indentation setter keeps a buffer of spaces in step with the indent width.
+ * Indentation setter keeps a buffer of indent characters (spaces by default, or tabs) in step
+ * with the indent width.
  */
 using System;
 using System.Collections;
@@ -294,11 +295,16 @@
         internal partial class IniWriter : IDisposable
         {
             /// <summary>
-            /// Width of the indent in spaces; the Indentation setter keeps it equal to the length
-            /// of buffer.
+            /// Width of the indent in indent characters; the Indentation and IndentChar setters
+            /// keep it equal to the length of buffer.
             /// </summary>
             private int indentation;
 
+            /// <summary>
+            /// The character used to fill buffer; a space unless IndentChar sets a tab.
+            /// </summary>
+            private char indentChar = ' ';
+
             private bool quoteValues;
 
             /// <summary>
@@ -315,7 +321,8 @@
             private string newLine;
 
             /// <summary>
-            /// Holds exactly indentation spaces and is rebuilt by the Indentation setter.
+            /// Holds exactly indentation copies of indentChar and is rebuilt by the Indentation
+            /// and IndentChar setters.
             /// </summary>
             private StringBuilder buffer;
 
@@ -330,8 +337,8 @@
                     return this.indentation;
                 }
                 // A negative value throws before any field changes. Otherwise the buffer is
-                // emptied and refilled, so 4 gives four spaces and 0 leaves it empty. The buffer
-                // must already exist when this runs.
+                // emptied and refilled with the current IndentChar, so 4 gives four spaces by
+                // default and 0 leaves it empty. The buffer must already exist when this runs.
                 set
                 {
                     if (value < 0)
@@ -339,11 +346,41 @@
                         throw new ArgumentException("Indent value is out of bound");
                     }
                     this.indentation = value;
-                    this.buffer.Remove(0, this.buffer.Length);
-                    for (int i = 0; i < value; i++)
+                    this.RebuildIndentBuffer();
+                }
+            }
+
+            /// <summary>
+            /// The character repeated Indentation times to indent lines. Only a space or a tab is
+            /// accepted; anything else throws before any field changes. Changing it rebuilds the
+            /// buffer at the current width.
+            /// </summary>
+            public char IndentChar
+            {
+                get
+                {
+                    return this.indentChar;
+                }
+                set
+                {
+                    if (value != ' ' && value != '\t')
                     {
-                        this.buffer.Append(' ');
+                        throw new ArgumentException("Indent character must be a space or a tab");
                     }
+                    this.indentChar = value;
+                    this.RebuildIndentBuffer();
+                }
+            }
+
+            /// <summary>
+            /// Empties the buffer and refills it with indentation copies of indentChar.
+            /// </summary>
+            private void RebuildIndentBuffer()
+            {
+                this.buffer.Remove(0, this.buffer.Length);
+                for (int i = 0; i < this.indentation; i++)
+                {
+                    this.buffer.Append(this.indentChar);
                 }
             }
 
